A Sim's saved event counters can only be read by walking raw arrays. To learn how much is recorded for one simoleon, time or bucks key, or for one key under a given situation, interaction, relationship or tag, each caller has to search one to three levels of lists, cope with lists that are absent, and decide what a repeated key means. Make the event data answer these questions directly. Something never recorded should read as zero, and repeated entries should be added together. The saved format and the existing members must stay as they are.

The event data is good at being stored and awkward at being read. BucksData is an array of EventData_EnumToAmount, and its comment says SimoleonData and TimeData have the same entry shape. An amount sits beside its key in a flat pair, so there is no way to ask for the amount under a key other than looping over the pairs and comparing Enum each time.

The nested counters are worse. The comment on the shared pair says that situation, tag, relationship and named records use it too. For a tag, a reader has to find the record with the right tag and then the pair with the right key. For a situation there are three steps: the name, then the result code, then the pair inside EnumQuality. Each of those loops is easy to get slightly wrong.

Two decisions are hidden in such a loop, and today each caller makes them alone. The first is what an absent list means. These are plain auto-properties, so on a freshly constructed EventDataObject the array is null, and a foreach over it throws a NullReferenceException. Probably a message read from a save without that field looks the same, though that depends on the deserializer and still has to be checked. For a counter the sensible reading is simply zero.

The second decision is what a repeated key means, since an array does not keep keys unique. Taking the first match quietly drops whatever follows, and taking the last drops whatever came before. These are amounts, so I add them together. A list with one pair per key gives the same answer under any of the three rules, so the choice only matters for unusual data, and there it loses nothing.

I want this knowledge to live with the messages themselves. The pair type gets one internal static method, SumAmounts, which takes a list and a key, treats a null list as empty and adds every matching Amount. That is the only place where pairs are compared, so the rule about repeats cannot drift between simoleons and tags.

The four records that hold pairs, meaning the situation result, tag, relationship and named records, each get a GetAmount that passes their own list to it. The situation result uses EnumQuality and the other three use Enums. A caller that already holds a record can ask it directly, and the outer lookups do not need to know what the inner list is called.

On EventDataObject I put one method per category: GetSimoleonAmount, GetTimeAmount and GetBucksAmount take just a key, while GetInteractionAmount, GetRelationshipAmount, GetTagAmount and GetSituationAmount also take whatever identifies the record. I considered one general method with a category argument, but the outer key is a string for interactions and a uint for tags and relationships, and situations need both kinds. Separate signatures let the compiler catch a mix-up that a general method would only find at run time.

Another option is to turn the arrays into dictionaries, which would make lookups trivial. I rule it out because the arrays carry the ProtoMember attributes that describe the saved layout, and other code probably assigns them directly. Building a dictionary lazily beside each array has its own trouble: the arrays have public setters and mutable elements, so the index could go stale without notice. A linear scan always reflects the current content, and these lists are probably short enough for that to be fine.

Here is a concrete case. Suppose BucksData holds the pairs (1, 250) and (2, 40). At present a reader writes a loop to reach 250. With the new method, GetBucksAmount(1) returns 250, GetBucksAmount(2) returns 40 and GetBucksAmount(3) returns 0. If BucksData is null, the hand-written foreach throws, while GetBucksAmount(1) returns 0.

A nested case shows the summing. Suppose TagData has two records with TagEnum 12, the first holding (1, 5) and the second holding (1, -2). A loop that stops at the first matching record reports 5. GetTagAmount(12, 1) visits both and returns 3. The negative amount is legitimate, because Amount is a signed Int64, so I neither clamp the total nor treat a value below zero as an error. A total of zero can therefore mean either nothing recorded or amounts that cancel out, which is acceptable for a total.

Nulls need care at every level, not only the outermost. A situation can match by name while its Results array is null, and a result record can match while its EnumQuality is null. The outer loops fall back to an empty array and SumAmounts checks for null itself, so each of these gives zero. I do not guard against null elements inside an array: a serialized list has no natural way to express one, and hiding it would mask a mistake in whatever built the array. Names are compared with the ordinary string equality operator, so case matters and a null name matches only records without one.

Everything new is a method without a ProtoMember attribute, so no field number, type or default changes and existing saves should read and write as before. Existing properties keep their names and types. The Sim's PersistableEventDataTracker is reached through PersistenceMaster, and the account-level tracker keeps its own array of MilestoneCompletionCount. Neither of those has to change. One thing to confirm is that ProtoMessageBase has no member called GetAmount, since a clash would produce a hiding warning; the name makes that unlikely.

I keep the scope to counters built on the shared pair. The career record, for example, is a name plus two unsigned totals, so it raises none of the questions about keys and repeated pairs in the same form. Mixing it in would mean another return type and another rule, and it can be handled separately if someone needs it.

Tests should pin down the zero cases first: a new EventDataObject returns 0 from all seven lookups, and a matching record with a null inner list also returns 0. Then each category needs a hit and a miss, with different values in SimoleonData, TimeData and BucksData under the same key so that a lookup wired to the wrong list fails. The situation lookup deserves a case where the name matches but the result does not, and one where only the quality differs. Last come the repeated-key cases, at pair level and at record level, including a negative amount, plus a round trip showing that calling the lookups leaves the serialized data unchanged.

@@ -279,6 +279,86 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// The Get...Amount lookups return 0 when nothing is recorded, and add up entries that
+        /// repeat the same key.
+        /// </summary>
+        public long GetSimoleonAmount(uint key)
+        {
+            return EventData_EnumToAmount.SumAmounts(SimoleonData, key);
+        }
+
+        public long GetTimeAmount(uint key)
+        {
+            return EventData_EnumToAmount.SumAmounts(TimeData, key);
+        }
+
+        public long GetBucksAmount(uint key)
+        {
+            return EventData_EnumToAmount.SumAmounts(BucksData, key);
+        }
+
+        public long GetInteractionAmount(string name, uint key)
+        {
+            long total = 0;
+            foreach (EventData_NamedData entry in InteractionData ?? new EventData_NamedData[0])
+            {
+                if (entry.Name == name)
+                {
+                    total += entry.GetAmount(key);
+                }
+            }
+            return total;
+        }
+
+        public long GetRelationshipAmount(uint relationshipId, uint key)
+        {
+            long total = 0;
+            foreach (EventData_RelationshipData entry in RelationshipData ?? new EventData_RelationshipData[0])
+            {
+                if (entry.RelationshipId == relationshipId)
+                {
+                    total += entry.GetAmount(key);
+                }
+            }
+            return total;
+        }
+
+        public long GetTagAmount(uint tag, uint key)
+        {
+            long total = 0;
+            foreach (EventData_TagData entry in TagData ?? new EventData_TagData[0])
+            {
+                if (entry.TagEnum == tag)
+                {
+                    total += entry.GetAmount(key);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Situations nest one level deeper, so the result code is needed besides the name.
+        /// </summary>
+        public long GetSituationAmount(string name, uint result, uint quality)
+        {
+            long total = 0;
+            foreach (EventData_SituationData situation in SituationData ?? new EventData_SituationData[0])
+            {
+                if (situation.Name == name)
+                {
+                    foreach (EventData_SituationEnums entry in situation.Results ?? new EventData_SituationEnums[0])
+                    {
+                        if (entry.ResultEnum == result)
+                        {
+                            total += entry.GetAmount(quality);
+                        }
+                    }
+                }
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -341,6 +421,11 @@
             get;
             set;
         }
+
+        public long GetAmount(uint quality)
+        {
+            return EventData_EnumToAmount.SumAmounts(EnumQuality, quality);
+        }
     }
 
     /// <summary>
@@ -362,6 +447,11 @@
             get;
             set;
         }
+
+        public long GetAmount(uint key)
+        {
+            return EventData_EnumToAmount.SumAmounts(Enums, key);
+        }
     }
 
     public class EventData_RelationshipData : ProtoMessageBase<EventData_RelationshipData>
@@ -379,6 +469,11 @@
             get;
             set;
         }
+
+        public long GetAmount(uint key)
+        {
+            return EventData_EnumToAmount.SumAmounts(Enums, key);
+        }
     }
 
     /// <summary>
@@ -457,6 +552,11 @@
             get;
             set;
         }
+
+        public long GetAmount(uint key)
+        {
+            return EventData_EnumToAmount.SumAmounts(Enums, key);
+        }
     }
 
     /// <summary>
@@ -482,6 +582,25 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Adds up every pair that has the key. An absent list counts as empty.
+        /// </summary>
+        internal static long SumAmounts(EventData_EnumToAmount[] pairs, uint key)
+        {
+            long total = 0;
+            if (pairs != null)
+            {
+                foreach (EventData_EnumToAmount pair in pairs)
+                {
+                    if (pair.Enum == key)
+                    {
+                        total += pair.Amount;
+                    }
+                }
+            }
+            return total;
+        }
     }
 
     /// <summary>
